The tutorial panel only moves forward. Once a player presses Next, the page they skipped past cannot be brought back without closing and reopening the whole tutorial, and reopening resumes on the same page anyway. The tutorial needs a way back: an optional Back control that returns to the previous page, replays that page's animation and is hidden on the first page. The slide-in should also show the direction of travel, so a page reached by going back enters from below. Panels built without a Back control must keep working exactly as they do now.

Today `ShowActivePage` does four things for the current `activePage`. It activates only that page object, starts `SlideInActivePage` on its transform, and toggles the two buttons: `next` is active unless the page is the last one, and `finish` is active only on the last one. After that a switch plays `TutorialPage1` to `TutorialPage4` for indices 0 to 3. The only thing that changes `activePage` is `Next`, which adds one and redraws. Nothing ever lowers it, and the header comment says the index is deliberately not reset on enable. So navigation is strictly one-way. A player who taps Next too quickly has lost that page until they play through the tutorial again.

The slide is also fixed in one direction. `SlideInActivePageCorotuine` always starts the page at a local y of 500 and eases it toward zero. That suits forward movement. If a page came back into view from the same place, going back would look the same as going forward, which is confusing.

I want a `Previous` action that lowers `activePage` by one and redraws, and a third optional button reference that is hidden on page 0. The host that builds the panel in code fills only `next` and `finish` in `TutorialPanelButtonReferences`. A new `previous` field will therefore be null there, and `ShowActivePage` must skip it when it is unset. That null check is not general defensiveness. It is the condition that keeps the existing construction path working unchanged. The Next and Finish buttons and their visibility rules stay exactly as they are, so the scripted clicks on `TutorialPanel.Next` and `TutorialPanel.Finish` behave the same.

For the direction of travel, I pass the starting y into the slide instead of hard-coding 500. `ShowActivePage` takes a `slideFromY` argument and forwards it through `SlideInActivePage` to the coroutine, which uses it in place of the literal. `Init` and `Next` pass a positive distance, so they still come from above. `Previous` passes the negative of that distance, so the page rises from below. The magnitude becomes a private constant `slideDistance` of 500f, which keeps today's value. The easing loop is untouched: `f` still grows by 5 per unscaled second, each step still lerps a fraction `f` of the remaining distance, and the final snap to zero stays.

I considered keeping `ShowActivePage` parameterless and storing the direction in a field that `Next` and `Previous` set before calling it. That adds hidden state that `OnEnable` would also have to reset, otherwise re-enabling after a Back press would slide from below. An explicit argument keeps each caller's intent in its own line, and `Init` visibly keeps the old behaviour.

The animator switch needs no change. It is keyed on `activePage` alone, so going back from page 2 to page 1 plays `TutorialPage2` again, which is what the player expects when revisiting. The existing `StopAllCoroutines` call already handles quick back-and-forth presses. A slide still running for the page being left is stopped before the new one starts. The page being left is also deactivated by the loop, and if it is shown again later, its position is reset at the start of its next slide anyway.

`Previous` returns early when `activePage` is already 0. The button is hidden there, so the guard matters only if the method is wired to something else, such as a key. Without it the index would go to -1 and `pages[this.activePage]` would throw. I do not add a matching guard to `Next`. Its button is already hidden on the last page, and changing `Next` is outside this request. The click sound plays only when a page actually changes, the same way `Next` plays it before advancing.

Take a four-page tutorial at `activePage` 2 and press Back. With the current code that is impossible: there is no such action, and only Next (to page 3) or nothing is available. With the new lines, `activePage` becomes 1 and page 1 is the only active page. It starts at local (0, -500, 0) and eases up to zero. `next` is active because 1 is not 3, `finish` is inactive, `previous` is active because 1 > 0, and the animator plays `TutorialPage2`.

A second case: the panel is enabled fresh at `activePage` 0. `Init` passes +500, so the page starts at (0, 500, 0) exactly as before. `next` is on and `finish` is off. `previous`, if assigned, is off, and if it is null nothing happens. The animator plays `TutorialPage1`. This is identical to today's result for every panel without a Back button.

Several comments have to be updated to stay true. The header now mentions the optional Back button and the two slide directions. The comment above the button toggles now says that pages 1 to 3 show Back in a four-page tutorial. The new field and constant each get a short comment explaining that the field is optional and what the distance means.

A test should pin down a few things. On a panel without `previous`, enabling and clicking Next through to Finish must still work with no null reference. On a panel with `previous`, Back must be hidden on page 0 and shown on later pages. After Next then Previous, the panel must be on the original page with that page's animator state playing. Calling `Previous` on page 0 must leave `activePage` at 0. The page's local y right after a Back press should be negative, and after Next it should be positive.

@@ -1,8 +1,10 @@
 /*
  * Pages through the tutorial. On each enable it shows only the current page, slides it in from
  * above and plays that page's animator state. The Next button shows on every page except the last,
- * which shows Finish. Next advances the page and redraws, and Finish hands control back to the
- * tutorial manager. The page index is not reset here, so re-enabling resumes on the same page.
+ * which shows Finish, and the optional Back button shows on every page except the first. Next
+ * advances the page and slides it in from above, Back returns to the previous page and slides it
+ * in from below, and Finish hands control back to the tutorial manager. The page index is not
+ * reset here, so re-enabling resumes on the same page.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     public GameObject next;
     public GameObject finish;
+    // Optional; panels built without a Back button leave this unset and simply cannot go back.
+    public GameObject previous;
 }
 
 public class TutorialPanel : MonoBehaviour {
@@ -25,6 +29,8 @@
 
     private int activePage;
     private int i;
+    // How far above (enable, Next) or below (Back) its resting place a page starts its slide.
+    private const float slideDistance = 500f;
     
 	void Awake () {
 	}
@@ -35,19 +41,24 @@
 
     void Init()
     {
-        this.ShowActivePage();
+        this.ShowActivePage(slideDistance);
     }
 
-    void ShowActivePage()
+    void ShowActivePage(float slideFromY)
     {
         for (i = 0; i < this.pages.Length; i++)
         {
             pages[i].SetActive(i == this.activePage);
         }
-        this.SlideInActivePage(this.pages[this.activePage].transform);
-        // For a four-page tutorial, pages 0 to 2 show Next and page 3 shows Finish.
+        this.SlideInActivePage(this.pages[this.activePage].transform, slideFromY);
+        // For a four-page tutorial, pages 0 to 2 show Next and page 3 shows Finish, while pages
+        // 1 to 3 show Back.
         this.buttons.next.SetActive((this.activePage == this.pages.Length - 1) ? false : true);
         this.buttons.finish.SetActive((this.activePage == this.pages.Length - 1) ? true : false);
+        if (this.buttons.previous != null)
+        {
+            this.buttons.previous.SetActive(this.activePage > 0);
+        }
         // Animator states exist only for pages 0 to 3; any other index plays nothing.
         switch (this.activePage)
         {
@@ -66,16 +77,17 @@
         }
     }
 
-    private void SlideInActivePage(Transform t)
+    private void SlideInActivePage(Transform t, float fromY)
     {
         // Stops a slide that is still running for the previous page before starting the new one.
         this.StopAllCoroutines();
-        this.StartCoroutine(this.SlideInActivePageCorotuine(t));
+        this.StartCoroutine(this.SlideInActivePageCorotuine(t, fromY));
     }
 
-    private IEnumerator SlideInActivePageCorotuine(Transform t)
+    private IEnumerator SlideInActivePageCorotuine(Transform t, float fromY)
     {
-        t.localPosition = new Vector3(0f, 500f, 0f);
+        // A positive fromY starts the page above its resting place, a negative one below it.
+        t.localPosition = new Vector3(0f, fromY, 0f);
         // f grows by 5 per unscaled second, so the slide lasts about 0.2 s and eases in even when
         // the timescale is slowed. Each step moves the page a fraction f of the remaining
         // distance.
@@ -91,7 +103,19 @@
     {
         this.sceneManagerGame.soundManager.Play(SoundManager.soundId.guiClick, 1f);
         this.activePage += 1;
-        this.ShowActivePage();
+        this.ShowActivePage(slideDistance);
+    }
+
+    public void Previous()
+    {
+        // The Back button is hidden on the first page; this also keeps other callers in range.
+        if (this.activePage <= 0)
+        {
+            return;
+        }
+        this.sceneManagerGame.soundManager.Play(SoundManager.soundId.guiClick, 1f);
+        this.activePage -= 1;
+        this.ShowActivePage(-slideDistance);
     }
 
     public void Finish()
